Changing the tarif of an object that already has credits replaces those credits, and whatever was set on them is lost: the monthly reload day, the call and SMS limits and the mode go back to what the new rows are created with. Someone then has to retype them. When the tarif changes, each new credit whose CreditId the object already had should keep those four settings. Credits without a counterpart should simply stay as created, and the same should hold when credits are added from an example that lacks one of them.

ReCreate handles a tarif change by running two tasks in sequence. It stores the requested tarif in m_TarifId, returns if that equals m_OldTarifId, and otherwise starts Delete with DeleteDone as its callback. DeleteDone then calls Create with m_TarifId and null in place of a callback. Nothing reads the old credits before they go, and nothing touches the new ones after they arrive. That is the whole cause: the settings have no path from one set of rows to the other.

The class already knows how to put settings on freshly created rows. SetExemplaryCredits finds the rows in AOCT_CREDITS by object type, object id and tarif, pairs each with an exemplary row by CreditId, and copies four settings across. A tarif change needs the same operation with a different source: the object's own former credits instead of an example. So I want to reuse that copying, not write a second version that could drift from the first.

I can't simply hand SetExemplaryCredits to Create from DeleteDone. It filters on m_TarifNameId and reads m_ExemplaryCredit, and neither is set by ReCreate, which works with m_TarifId. At best it would find no rows, and at worst it would copy from an unrelated example. I therefore turn its body into CopySettings, which takes the source rows and the tarif as arguments. SetExemplaryCredits becomes a short callback passing the two fields it has always used, and the filter text moves into GetCreditsFilter with the same format string.

The second part is the timing of the read. By the time the new rows exist, the old ones have been deleted, so holding on to the old DataRow objects is no good: reading a current value from a deleted row throws. The values have to be copied out before Delete starts. KeepSettings does this right after the check for an unchanged tarif, so a call with the tarif already in use still does nothing at all.

For the copy I use DataView.ToTable with CreditId and the four setting columns. It yields an independent DataTable whose rows survive anything that happens to AOCT_CREDITS afterwards, and those rows are ordinary DataRow objects, so the existing CreditId matching works on them unchanged. A dictionary of value arrays would also do, but it would force the matching loop to be rewritten for no gain. The view is built over the table of the first matching row, which is certainly a DataTable.

Take object 12 on tarif 3 with credits 5 and 6, where credit 5 has LimitSecMon 600 and ReloadMonthDay 15, and suppose tarif 4 brings credits 5 and 7. Today ReCreate(4) deletes both rows and creates 5 and 7, and credit 5 shows whatever CreateCredits gave it. With the new code, KeepSettings selects on ObjId=12 and TarifNameId=3, and after the create credit 5 gets 600 and 15 back along with its other two settings. Credit 7 keeps its created values, and credit 6 is gone because the new tarif doesn't have it.

Credit 7 exposes a weakness in the present matching. When the loop finds no partner, ex_row stays null, and the code goes straight on to BeginEdit with nothing to copy from; reading a setting from it would throw a NullReferenceException. With an example of the same tarif that case is probably rare, but between two tarifs it is ordinary. So CopySettings skips such a row before any editing begins. This also changes adding from an incomplete example: the unmatched credit stays as created instead of breaking the callback.

Between taking the settings and applying them, two tasks run, and the parent object could in principle change in that time, because Create asks GetParId again. Writing one object's limits onto another would be far worse than losing them. I store the id the settings were taken from in m_KeptObjId, and RestoreSettings compares it with m_ObjId, which Create records. If they differ, nothing is copied. Which object the credits are created for is a separate matter, and I leave it as it is.

An object that has no credits yet needs no special branch. m_OldTarifId is -1 then, the filter finds nothing, m_KeptSettings stays null, and DeleteDone calls Create with a null callback exactly as it does today. m_KeptSettings also stays null when GetParId returns null, in which case Delete returns without ever calling DeleteDone, or when AOCT_CREDITS is not available. KeepSettings clears the field first on every run, so settings from an earlier tarif change can't come back on a later one.

A second ReCreate can arrive while the first is still in progress. If it finds the old rows still present, it takes the same settings again; if they are already gone, it clears the field, which is why RestoreSettings checks for null even though DeleteDone only passes it when something was kept. In that second case the settings can be lost, as they always are today. Queueing overlapping changes would be a larger piece of work and isn't needed for the normal path.

I considered making this optional, through a second parameter or an overload. The form passes only the new tarif to ReCreate, so an option that is off by default would change nothing for anyone using it. The signature stays the same and the carry-over is simply what a tarif change does. The cost is that a limit the new tarif would have brought for a shared credit is overridden by the old one; I think that is right, since the object's own value is the one somebody may have chosen deliberately.

One assumption still has to be checked against real data: that tarifs share CreditId values. The matching relies on it, and it seems probable given that a credit is identified by CreditId together with its tarif. If two tarifs have no ids in common, every new row is skipped and the outcome equals today's. Matching on something looser, such as row order, would risk putting an SMS limit on the wrong credit, so I don't want a fallback.

The restored values are written into the AOCT_CREDITS rows in the same way as those from an example, so they presumably show up and get saved through the same route. It does mean the rows count as modified after a tarif change, where until now they were left exactly as created. The settings are also taken from the current row values, so a limit typed but not yet saved is carried over too, which is what a person looking at the form would expect.

A test should pin down the 3 to 4 case above: credit 5 keeps all four settings, credit 7 keeps its created ones, and no exception is raised. It should also cover ReCreate with the current tarif, where no task starts, and an object without credits, where the new rows stay untouched. A parent that changes between delete and create must receive no foreign settings. Finally, adding from a complete example should give the same values as before, and an example lacking one credit should leave just that row alone.

@@ -4,8 +4,9 @@
  * button between Add and Remove and remembers the current tarif id. A click either opens the
  * CreditAdd dialog and runs the CreateCredits task, or runs DeleteCredits, in both cases for the
  * parent id returned by TarifsMain.GetParId. ReCreate chains a delete and then a create when the
- * tarif changes, and after a create from an exemplary credit, SetExemplaryCredits copies the
- * example's settings onto the new rows. AssignWarningLabel flags an object without credits, and
+ * tarif changes, and carries the settings of the old credits over to the new ones with the same
+ * CreditId. After a create from an exemplary credit, SetExemplaryCredits copies the example's
+ * settings onto the new rows. AssignWarningLabel flags an object without credits, and
  * AllowedTarifIds builds the tarif list offered in the dialog.
  */
 using System;
@@ -38,6 +39,15 @@
         ButtonState m_ButtonState;
         DataRow[] m_ExemplaryCredit;
         /// <summary>
+        /// Settings of the credits that the running ReCreate replaces, or null when there were
+        /// none.
+        /// </summary>
+        DataTable m_KeptSettings;
+        /// <summary>
+        /// Parent id that m_KeptSettings was taken from.
+        /// </summary>
+        decimal m_KeptObjId;
+        /// <summary>
         /// Tarif name id chosen in the add dialog; kept so that SetExemplaryCredits can filter on
         /// it when the create task calls back.
         /// </summary>
@@ -45,7 +55,8 @@
         decimal m_TarifId;
         /// <summary>
         /// Tarif id of the current credit object as last seen by SetData, or -1 when there is none;
-        /// ReCreate compares against it to skip a needless delete and create.
+        /// ReCreate compares against it to skip a needless delete and create, and KeepSettings
+        /// finds the credits about to be replaced by it.
         /// </summary>
         decimal m_OldTarifId;
         string m_ObjType;
@@ -167,7 +178,7 @@
         }
         /// <summary>
         /// Replaces the credits for a new tarif; calling it with the tarif already in use does
-        /// nothing.
+        /// nothing. New credits with the CreditId of a replaced one take over its settings.
         /// </summary>
         public void ReCreate(decimal TarifId)
         {
@@ -176,14 +187,52 @@
             {
                 return;
             }
+            // The old rows are gone once the new ones exist, so their settings are taken first.
+            KeepSettings();
             // The create has to wait for the delete, so it is started from DeleteDone rather than
             // right after this call.
             Delete(new Wrapper.DbXmlTaskDone(DeleteDone));
         }
         void DeleteDone(Wrapper.DbXmlTask task)
         {
-            Create(m_TarifId, null);
-
+            if (m_KeptSettings == null)
+            {
+                Create(m_TarifId, null);
+            }
+            else
+            {
+                Create(m_TarifId, new Wrapper.DbXmlTaskDone(RestoreSettings));
+            }
+        }
+        void KeepSettings()
+        {
+            m_KeptSettings = null;
+            decimal? objid = TarifsMain.GetParId(m_View.m_Accessor, m_ParDef);
+            Wrapper.DbDataTable tab = m_Accessor.GetTable("AOCT_CREDITS");
+            if (objid == null || tab == null)
+            {
+                return;
+            }
+            string str = GetCreditsFilter(objid.Value, m_OldTarifId);
+            DataRow[] rows = tab.Select(str);
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            m_KeptObjId = objid.Value;
+            // ToTable copies the values, so they stay readable after the rows are deleted.
+            DataView old_rows = new DataView(rows[0].Table, str, "", DataViewRowState.CurrentRows);
+            m_KeptSettings = old_rows.ToTable(false, "CreditId", "ReloadMonthDay", "LimitSecMon", "LimitSmsMon", "Mode");
+        }
+        void RestoreSettings(Wrapper.DbXmlTask task)
+        {
+            // Create asks for the parent id again, so the new rows may belong to another object,
+            // which must not get these settings.
+            if (m_KeptSettings == null || m_ObjId != m_KeptObjId)
+            {
+                return;
+            }
+            CopySettings(m_KeptSettings.Select(), m_TarifId);
         }
         /// <summary>
         /// The ObjId argument receives a tarif name id (m_TarifNameId or m_TarifId); the object id
@@ -204,27 +253,43 @@
 
         void SetExemplaryCredits(Wrapper.DbXmlTask task)
         {
+            CopySettings(m_ExemplaryCredit, m_TarifNameId);
+        }
+        string GetCreditsFilter(decimal ObjId, decimal TarifNameId)
+        {
+            // Selects only the credit rows of one object and one tarif, for example
+            // ObjId=12 AND TarifNameId=3 together with the object type.
+            return string.Format("ObjType='{0}' AND ObjId={1} AND TarifNameId={2}", m_ObjType, ObjId, TarifNameId);
+        }
+        /// <summary>
+        /// Copies the settings of the exemplary rows onto the credits that the last Create made
+        /// for the given tarif.
+        /// </summary>
+        void CopySettings(DataRow[] exemplary, decimal TarifNameId)
+        {
             Wrapper.DbDataTable tab = m_Accessor.GetTable("AOCT_CREDITS");
             if (tab == null)
             {
                 return;
             }
-            // Selects only the credit rows of this object and the chosen tarif, for example
-            // ObjId=12 AND TarifNameId=3 together with the object type.
-            string str = string.Format("ObjType='{0}' AND ObjId={1} AND TarifNameId={2}", m_ObjType, m_ObjId, m_TarifNameId);
-            DataRow[] row = tab.Select(str);
+            DataRow[] row = tab.Select(GetCreditsFilter(m_ObjId, TarifNameId));
             foreach (DataRow tr in row)
             {
                 DataRow ex_row = null;
                 // Rows are matched by CreditId rather than by position, so the exemplary rows may
                 // come in any order.
-                for (int i = 0; i < m_ExemplaryCredit.Length; i++)
+                for (int i = 0; i < exemplary.Length; i++)
                 {
-                    if ((decimal)m_ExemplaryCredit[i]["CreditId"] == (decimal)tr["CreditId"])
+                    if ((decimal)exemplary[i]["CreditId"] == (decimal)tr["CreditId"])
                     {
-                        ex_row = m_ExemplaryCredit[i];
+                        ex_row = exemplary[i];
                         break;
                     }
+                }
+                // A credit without a counterpart stays as it was created.
+                if (ex_row == null)
+                {
+                    continue;
                 }
                 // Only these four settings are copied; the other columns of the new row keep the
                 // values they were created with.
